The projectile and explosion pools are always 15 entries each. A hero that fires many basic-attack bullets at once, or a busy fight with many explosions from both attack kinds, silently loses shots once a pool runs dry. Each pool's size should be settable per hero, with today's 15 as the default.

Today `chushizidanYanchi` hard-codes three arrays of 15. It fills all of them in one loop that instantiates a basic bullet, a skill bullet and an explosion per index. The firing coroutines scan for the first inactive entry and skip the shot when none is free. So `PuGongZidan(a, b, 20)` launches only 15 bullets if all are idle, and the other 5 are dropped. The explosion pool is shared by basic and skill attacks, so it is the one most likely to run out. Yet it cannot be sized apart from the bullet pools.

I want three public int fields, `pugongShuliang`, `jinengShuliang` and `baozhaShuliang`, each initialised to 15, that the Inspector can override per hero prefab. A single shared size would be simpler. It would still force the bullet pools to grow just because explosions need more room, or the other way round. Because the existing loop indexes all three arrays with one `i`, it has to become three loops, one per kind. That changes the order of the `Instantiate` and `LajiHuiShouqi` calls from interleaved to grouped by kind. Each object is still registered once and set inactive, so this is probably harmless.

A negative value would make the array allocation throw. I clamp each size with `Mathf.Max(0, ...)`. A size of 0 is allowed and just means that kind is never shown, because the scan loops then run zero times. New serialized fields take their initializer on existing prefabs, so nothing changes unless someone sets a value. The basic-attack call with cishu 1 behaves exactly as before. The file header comment and the comment above the allocation both state "15" as fixed and need rewording. A test should pin down that default sizes are still 15 and that a size of 25 lets a cishu-20 basic attack activate 20 bullets.

With defaults, `PuGongZidan(a, b, 20)` activates 15 bullets, as now. With `pugongShuliang = 25` it activates 20. With `baozhaShuliang = 30`, up to 30 explosions can be visible at once, while the bullet pools stay at 15.

@@ -1,6 +1,7 @@
 /*
- * Pools projectiles and hit effects for combat. ChushiZidan builds 15 each of basic-attack
- * bullets, skill bullets and explosion effects, all inactive. The firing methods take the first
+ * Pools projectiles and hit effects for combat. ChushiZidan builds basic-attack bullets, skill
+ * bullets and explosion effects, all inactive, with a separately configurable count for each kind
+ * (15 by default). The firing methods take the first
  * inactive entry, place it 1 unit above the shooter and tween it to 1 unit above the target in 0.3
  * s, then show an explosion at the target. An entry is free only while inactive, so something must
  * deactivate it before it can be used again. ChushiZidan must run before any shot, because it
@@ -21,6 +22,10 @@
     public AudioSource audiosouPugong;
     public AudioClip[] audioClips;
     public GameObject deadBaozha;
+    // Pool sizes per kind; set in the Inspector before ChushiZidan runs. Negative values count as 0.
+    public int pugongShuliang = 15;
+    public int jinengShuliang = 15;
+    public int baozhaShuliang = 15;
     
     public void Start() {
         
@@ -32,24 +37,27 @@
 
     IEnumerator chushizidanYanchi() {
         yield return new WaitForSeconds(0f);
-        // Fixed at 15 per kind; when all 15 are active, a requested bullet or explosion is not
-        // shown.
-        pugongZiDans = new GameObject[15];
-        jiNengZiDans = new GameObject[15];
-        baozhaxiaoguozidans = new GameObject[15];
+        // Sized by pugongShuliang, jinengShuliang and baozhaShuliang; when every entry of a kind
+        // is active, a requested bullet or explosion is not shown.
+        pugongZiDans = new GameObject[Mathf.Max(0, pugongShuliang)];
+        jiNengZiDans = new GameObject[Mathf.Max(0, jinengShuliang)];
+        baozhaxiaoguozidans = new GameObject[Mathf.Max(0, baozhaShuliang)];
 
         for (int i = 0; i< pugongZiDans.Length; i++) {
             pugongZiDans[i] = Instantiate(pugongZidan, this.gameObject.transform.position, Quaternion.identity);
             ZhanDouChuShi1.zhandoushuchuScipts.LajiHuiShouqi(pugongZiDans[i]);
+            pugongZiDans[i].SetActive(false);
+        }
 
-
+        for (int i = 0; i < jiNengZiDans.Length; i++) {
             jiNengZiDans[i] = Instantiate(jinengZidan, this.gameObject.transform.position, Quaternion.identity);
             ZhanDouChuShi1.zhandoushuchuScipts.LajiHuiShouqi(jiNengZiDans[i]);
+            jiNengZiDans[i].SetActive(false);
+        }
 
+        for (int i = 0; i < baozhaxiaoguozidans.Length; i++) {
             baozhaxiaoguozidans[i] = Instantiate(baozhaXiaoguo[0], this.gameObject.transform.position, Quaternion.identity);
             ZhanDouChuShi1.zhandoushuchuScipts.LajiHuiShouqi(baozhaxiaoguozidans[i]);
-            pugongZiDans[i].SetActive(false);
-            jiNengZiDans[i].SetActive(false);
             baozhaxiaoguozidans[i].SetActive(false);
         }
     }
